The edit action tests check each action once but leave the round trips open. Nobody tests that Redo still works after Undo. Removing two elements that share a connection is never tried, so a connection could come back twice in the returned ids. Undo after removing without auto-remove is never checked. Pin-removal undo checks only ADD's third input, not MUL's pin or the lost connection. An added clone is never removed again. The topological insert covers no case left of the first element or right of the last one on a row. These paths should be covered, because the editor's undo stack depends on them.

The file sets up each action with Initialize, applies it once with Redo and sometimes reverses it with Undo. What it never does is go back and forth. The editor's undo stack will call Redo, Undo and Redo again on the same service instance. The first test notes that Undo restores the items "as new objects", so that the box found by id afterwards is not the instance held before. That makes a second Redo worth pinning down: it has to find the restored objects by the ids it kept, not by the references it held during the first Redo. If the service kept object references instead, a second Redo would quietly remove nothing, or the wrong thing. No test today would notice.

So the first new case repeats the remove cycle on the same chart as the first test. It removes ADD with auto-remove on, undoes, and redoes. It expects the second Redo to return exactly the `removed` array of the first, to leave `before.Except(removed)` in stored order, and to make `impl.Find(box.Id)` null. A second Undo should then return the same ids and restore `before`. I keep it as its own Fact rather than appending to the first test. The first test already carries the point about new instances and about the connection into c, and a separate name says plainly what the test protects.

The second gap is removal of more than one element at a time. The first test's comment says every connection in that chart touches ADD, and one of them leads from ADD's output into c. If I remove ADD and c together with auto-remove on, that connection belongs to both elements. A naive collection would report it twice. Expected ids: all connection ids plus ADD's id plus c's id, each once. I check that with `removed.Distinct().Count()` equal to `removed.Length`, and I also compare the sorted sets. After Redo the chart should hold no connections at all. Undo should restore `before` and bring back three connections, the same count the auto-remove-off test relies on. This uses only calls the file already makes: `Chart.Element(impl, "c")` is implied by the name lookup in the first test, plus `Distinct`, `Append` and `OfType` from System.Linq, which is already imported.

The auto-remove-off test stops after Redo. It asserts that only the box id comes back and that three connections remain, and never calls Undo. Undo in that mode restores a box whose connections were never taken. That is a different path from the first test, where Undo also restores the connections. I capture `before` at the start. After the existing checks, I expect Undo to return `new[] { box.Id }`, the stored order to equal `before` again, and the connection count to stay at three. No existing assertion changes; I only add the capture and the tail.

The pin-removal test has the thinnest undo check. After Undo it asserts only that ADD has three inputs again and that its third input has the old id. Redo also took MUL's third input with its text and the connection of ADD's first input. None of that is checked on the way back. I read MUL's third input id into a local before Initialize. It has to be read before Redo runs, and in the Redo assertion the expected array is built before Redo is called because arguments are evaluated left to right. After Undo I expect `mul.Inputs.Count` to be 3 and `mul.Inputs[2].Id` to be that saved id. The single connection should be back with id `nConnection`, and its `DestinationPinId` should be ADD's first input. The test's own comment says that input is the connected one, and an input pin can only be a destination.

The text count gives a concrete example. After Redo the test asserts `2 + 1 + 2`, which is 5 texts on ADD, so one text per input is counted in the first term. After Undo that term should be 3 again, so I expect `3 + 1 + 2`, which is 6. I also expect `add.Texts[2].Id` to equal `nThirdText`, since the third input's text is captured at index 2 before removal. Undo puts the input back at index 2, as the existing comment states, so its text should return to the same index.

The add test covers appending a clone at -1 and inserting a connection at index 0, but never undoes an add. I keep to calls the file already makes in the same way, so I do not reach for an Undo on the add service. Instead the new case removes the appended clone with the remove service, which is the other way the editor gets rid of a freshly added item. The clone is a plain input element with nothing connected, so even with auto-remove on, Redo should return only `new[] { nId }`. The chart should then be back to `before`. Undo should put the clone back last, giving `before.Append(nId)`. I also assert that the new id is not among the ids the chart already had. The existing test checks only that it is non-negative, and a clashing id would break every id lookup that follows.

Two cheaper designs suggest themselves, and I reject both. One is to stretch the existing Facts with more assertions after each Undo. That works for the auto-remove-off and pin tests, because there the extra checks belong to the same scenario. For the redo-after-undo and pair-removal cases, though, it would bury a new scenario under an old name. The other is a shared helper that runs Redo, Undo and Redo for any action. The actions return different things (element ids, pin ids for a connection, nothing useful from the topological insert), so a generic helper would hide more than it saves.

The topological insert theory has three rows. At (3, 2), c goes before ADD on the first row. At (3, 3), c goes before d, the nearest element below. At (3, 9) nothing lies right or below, so c goes last. Two boundary positions are missing. The first is a spot left of every element on the first row: at (0, 2), a at x 1 is the nearest element to the right on the same row, so I expect "c a ADD d b", with c first in stored order. The second is a spot on the first row with nothing to its right: at (7, 2), ADD at x 5 lies to the left, and on the row below d at (8, 4) is right of and below c while b at x 1 is not. So I expect "a ADD c d b", the same placement before d as at (3, 3).

Take (7, 2) against the present lines. There is no such row, so a rule that appended whenever c's row had elements but none to its right would pass all three existing cases while putting c last. The new row catches exactly that. Likewise (0, 2) catches a rule that never inserts at index 0. Under the present rows neither mistake is visible.

The comment inside the topological test explains each InlineData position. Adding two rows without explaining them would leave that comment incomplete, so I extend it with a sentence on (0, 2) and (7, 2). The summary above the theory describes the rows and the leftmost-element rule in general terms, and it stays true.

Edge cases I keep in mind: the pair-removal test depends on every connection in that chart touching ADD, which the first test's comment states. If that chart ever changes, the expected set is still computed from the live connection ids, so the test does not hard-code a count for the removed set; only the restored count of three is fixed, as it already is in the auto-remove-off test. For the clone, removing with auto-remove on is deliberate. It shows that an unconnected element brings nothing else with it, matching the pin test's point that only connected things take connections along.

Nothing outside the test file changes, no existing assertion is loosened, and all new names are local to the tests. The new chart names passed to `Chart.WrongOrder` are distinct from the existing ones, in case those names are used to keep the imported charts apart.

@@ -44,14 +44,59 @@
 		}
 
 		[Fact]
+		public void RedoAfterUndoRemovesTheRestoredItemsAgain()
+		{
+			ICFCImplementationObject impl = Chart.WrongOrder("EditRemoveTwice");
+			long[] before = Ids(impl);
+			ICFCElement box = Chart.Element(impl, "ADD");
+			CFCRemoveActionService remove = new CFCRemoveActionService();
+			remove.Initialize(impl, new long[] { box.Id }, true, false);
+			long[] removed = (long[])remove.Redo(impl);
+			remove.Undo(impl);
+			// The second Redo works on the objects Undo put back, found by the same ids, and
+			// takes out exactly what the first one took.
+			Assert.Equal(removed, (long[])remove.Redo(impl));
+			Assert.Equal(before.Except(removed), Ids(impl));
+			Assert.Null(impl.Find(box.Id));
+			Assert.Equal(removed, (long[])remove.Undo(impl));
+			Assert.Equal(before, Ids(impl));
+		}
+
+		[Fact]
+		public void RemovingTwoConnectedElementsReturnsTheirSharedConnectionOnce()
+		{
+			ICFCImplementationObject impl = Chart.WrongOrder("EditRemovePair");
+			long[] before = Ids(impl);
+			ICFCElement box = Chart.Element(impl, "ADD");
+			ICFCElement c = Chart.Element(impl, "c");
+			long[] connections = impl.Items.OfType<ICFCConnection>().Select(n => n.Id).ToArray();
+			CFCRemoveActionService remove = new CFCRemoveActionService();
+			// The connection from ADD into c touches both elements, but it is returned only once.
+			remove.Initialize(impl, new long[] { box.Id, c.Id }, true, false);
+			long[] removed = (long[])remove.Redo(impl);
+			Assert.Equal(removed.Length, removed.Distinct().Count());
+			Assert.Equal(connections.Append(box.Id).Append(c.Id).OrderBy(n => n), removed.OrderBy(n => n));
+			Assert.Empty(impl.Items.OfType<ICFCConnection>());
+			Assert.Equal(before.Except(removed), Ids(impl));
+			remove.Undo(impl);
+			Assert.Equal(before, Ids(impl));
+			Assert.Equal(3, impl.Items.OfType<ICFCConnection>().Count());
+		}
+
+		[Fact]
 		public void WithoutAutoRemoveOnlyTheElementGoes()
 		{
 			ICFCImplementationObject impl = Chart.WrongOrder("EditRemoveAlone");
+			long[] before = Ids(impl);
 			ICFCElement box = Chart.Element(impl, "ADD");
 			CFCRemoveActionService remove = new CFCRemoveActionService();
 			remove.Initialize(impl, new long[] { box.Id }, false, false);
 			Assert.Equal(new[] { box.Id }, (long[])remove.Redo(impl));
 			// With auto-remove off, all three connections stay in the chart.
+			Assert.Equal(3, impl.Items.OfType<ICFCConnection>().Count());
+			// Undo puts only the box back where it stood and leaves the connections alone.
+			Assert.Equal(new[] { box.Id }, (long[])remove.Undo(impl));
+			Assert.Equal(before, Ids(impl));
 			Assert.Equal(3, impl.Items.OfType<ICFCConnection>().Count());
 		}
 
@@ -68,6 +113,7 @@
 			ICFCItem third = add.Inputs[2];
 			long nThirdText = add.Texts[2].Id;
 			long nConnection = impl.Items.OfType<ICFCConnection>().Single().Id;
+			long nMulThird = mul.Inputs[2].Id;
 			CFCRemoveActionService remove = new CFCRemoveActionService();
 			// ADD's first input is connected, so only its connection goes. ADD's third and MUL's
 			// third inputs are unconnected and go with their texts. MUL's second stays so that MUL
@@ -81,6 +127,14 @@
 			Assert.Equal(3, add.Inputs.Count);
 			// Undo puts the third input back at index 2 with its old id.
 			Assert.Equal(third.Id, add.Inputs[2].Id);
+			Assert.Equal(3 + 1 + 2, add.Texts.Count);
+			Assert.Equal(nThirdText, add.Texts[2].Id);
+			// MUL's third input comes back too, and ADD's first input has its connection again.
+			Assert.Equal(3, mul.Inputs.Count);
+			Assert.Equal(nMulThird, mul.Inputs[2].Id);
+			ICFCConnection restored = impl.Items.OfType<ICFCConnection>().Single();
+			Assert.Equal(nConnection, restored.Id);
+			Assert.Equal(add.Inputs[0].Id, restored.DestinationPinId);
 		}
 
 		[Fact]
@@ -109,6 +163,26 @@
 			Assert.Equal(connection.Id, impl.Items[0].Id);
 		}
 
+		[Fact]
+		public void AnAddedCloneIsRemovedAndRestoredByItsId()
+		{
+			ICFCImplementationObject impl = Chart.WrongOrder("EditAddRemove");
+			long[] before = Ids(impl);
+			CFCAddActionService add = new CFCAddActionService();
+			add.Initialize(new CFCInputElement(), -1, true, false);
+			long nId = ((long[])add.Redo(impl)).Single();
+			// The clone gets an id that no item of the chart had before.
+			Assert.DoesNotContain(nId, before);
+			Assert.Equal(before.Append(nId), Ids(impl));
+			CFCRemoveActionService remove = new CFCRemoveActionService();
+			// The clone has no connections, so even with auto-remove on only its own id comes back.
+			remove.Initialize(impl, new long[] { nId }, true, false);
+			Assert.Equal(new[] { nId }, (long[])remove.Redo(impl));
+			Assert.Equal(before, Ids(impl));
+			remove.Undo(impl);
+			Assert.Equal(before.Append(nId), Ids(impl));
+		}
+
 		/// <summary>
 		/// Rows: a (1,2) and ADD (5,2), then d (8,4) and b (1,4); c (10,2, unconnected) is taken out
 		/// and put back elsewhere. Of a row below, the leftmost element is taken.
@@ -117,6 +191,8 @@
 		[InlineData(3, 2, "a c ADD d b")]
 		[InlineData(3, 3, "a ADD d c b")]
 		[InlineData(3, 9, "a ADD d b c")]
+		[InlineData(0, 2, "c a ADD d b")]
+		[InlineData(7, 2, "a ADD c d b")]
 		public void TopologicalInsertGoesBeforeTheNearestElementRightOrBelow(int x, int y, string stExpected)
 		{
 			ICFCImplementationObject impl = Chart.Import("EditInsert" + x + y, Chart.In(1, "a", 1, 2, 1), Chart.Box(5, "ADD", 5, 2, 2, 0, 0), Chart.In(7, "d", 8, 4, 3), Chart.In(2, "b", 1, 4, 4), Chart.Out(9, "c", 10, 2, 5, 5));
@@ -127,6 +203,8 @@
 			c.Bounds = new Rectangle(x, y, 2, 1);
 			// At (3, 2), c is on the first row and goes before ADD. At y 3, the nearest element
 			// below is d, so c goes before d. At y 9, nothing lies right or below, so c goes last.
+			// At (0, 2), c is left of a on the first row and goes first. At (7, 2), nothing on the
+			// first row lies right of c, so it goes before d on the row below.
 			new CFCTopologicalInsertActionService().Redo(impl, c, false, false, null);
 			Assert.Equal(stExpected, Chart.Names(impl));
 		}
